The Word 2016 controller only knows the pre-2007 save formats. Codes 12 to 16 (the Open XML formats: docx, docm, dotx, dotm and the default document format) and 18 (XPS) are missing. They never appear in the standard format list. Asking for their extension either searches Word's converters or fails with "No extension exists for reportFormat". The format labels and the extension lookup are also kept in two separate hand-written lists that can drift apart. Callers should get a label and an extension for every standard Word 2016 format, and both should come from one place.

Two methods in this controller describe the same set of save-format codes. appendStandardFileFormats adds thirteen code-to-label pairs to the caller's Hashtable: 0 to 11, then 17 for PDF. getFileFormatExt has a switch with a case for each of those same thirteen codes and returns a bare extension. The two lists happen to agree today, but nothing ties them together. A code added to one and forgotten in the other would give a format that can be offered but not saved, or saved but never offered.

The bigger gap is the set of codes itself. The appendStandardFileFormats summary says outright that codes 12 to 16 are skipped. For a Word 2016 controller those are the formats people most often want: 12 is the Open XML document (docx), 13 the macro-enabled document (docm), 14 the Open XML template (dotx), 15 the macro-enabled template (dotm), and 16 the default document format, which in this version of Word is docx again. Code 18, XPS, sits next to the PDF code that is already listed and is also missing.

Today these codes fall through the switch. str stays empty, and the method enumerates Word's FileConverters looking for one that can save and whose SaveFormat equals the requested code. The installed converters are add-ins for foreign formats, so they are unlikely to report SaveFormat 12 or 18. The comment before the throw even uses 12 as its example of reaching the exception.

Take two inputs. Under the present lines, getFileFormatExt(12) leaves str as "" after the switch and walks the converter collection. With no match it throws "No extension exists for reportFormat (12)". getFileFormatExt(6) returns "rtf" straight from the switch. Under the new lines, getFileFormatExt(12) finds the entry for 12 in the table and returns "docx" without touching _wordApplication. getFileFormatExt(6) still returns "rtf" from its table entry.

The switch also suggests the obvious small fix: add six more cases and six more Add calls. I do not want that. It doubles the number of places that must stay in step, and the switch is already about seventy lines of near-identical blocks. Instead I introduce one private table of entries, each holding a code, its display label and its extension. appendStandardFileFormats loops over that table and adds code and label. getFileFormatExt loops over the same table and stops at the first entry whose code matches. A new format then becomes one line, and the label and extension for a code cannot come apart.

For the entry type I use a small private sealed nested class with three readonly fields and a constructor. I could use parallel arrays of codes, labels and extensions, but that just moves the drift problem into index alignment. A Dictionary keyed by code would serve getFileFormatExt well. However, appendStandardFileFormats needs the labels too, and a table of thirteen to nineteen entries is too small for a linear scan to matter. The class stays private, so nothing outside the controller can depend on it. The table is a static readonly array because its contents do not depend on the Word instance.

Existing behaviour must stay exactly as it is for the thirteen codes already handled. I copy every current label string verbatim into the table: "Word Document (doc)", "Web Archive (html)", "PDF (pdf)" and the rest. I also keep each current extension, including the choice of "html" for code 9 and "txt" for 2, 4 and 7. downgradeDocument hard-codes FileFormat 0, and its summary refers to the code 0 label as Word Document (doc). That entry is unchanged, so the method and its comment stay correct.

The new labels follow the existing "Name (ext)" pattern: "Word Document (docx)", "Word Macro-Enabled Document (docm)", "Word Template (dotx)", "Word Macro-Enabled Template (dotm)", "Default Document Format (docx)" and "XPS Document (xps)". Codes 12 and 16 both map to docx. That matches the old table, where several codes already share an extension (three txt, three html), so nothing downstream should assume extensions are unique.

The caller-visible changes are these. appendStandardFileFormats now adds nineteen entries instead of thirteen. Because Hashtable.Add throws on a duplicate key, a caller whose table already holds 12, 13, 14, 15, 16 or 18 would now get an exception where it did not before. The summary already warns that fileFormats must not already hold any of these codes, and I keep that warning. The base class probably fills the rest of the table from Word's converters, whose SaveFormat values are most likely far above these codes, but that still has to be checked. getFileFormatExt now resolves 12 to 16 and 18 directly instead of consulting FileConverters. Its fallback and its exception message are otherwise untouched. Insertion order into a Hashtable carries no meaning, so building the table in a loop rather than with separate Add calls changes nothing visible.

In getFileFormatExt the enumerator declaration stays before the try so the finally block still behaves the same. The empty-string test that decides whether to search the converters also stays. Only the source of str changes, from switch to table scan. The loop breaks on the first match, and codes are unique in the table, so the result is deterministic. The converter search keeps its odd last-match-wins behaviour, which this task does not touch.

Several comments become false and need mending. The class header says getFileFormatExt checks "a fixed table"; I reword it to say both methods read one shared table. The appendStandardFileFormats summary says codes 12 to 16 are skipped. The getFileFormatExt summary gives its examples in terms of "codes in the switch". The comment inside the converter branch says an empty result means the code was not in the switch. The comment before the throw uses 12 as its example, and 12 can no longer reach that line. I switch that example to 19, which is outside the table.

Tests should pin these down. Every code from 0 to 11 and 17 must return the same extension as before: "doc", "dot", "txt", "ans", "txt", "ans", "rtf", "txt", "html", "html", "html", "xml" and "pdf". Codes 12 to 16 must return "docx", "docm", "dotx", "dotm" and "docx", and 18 must return "xps". None of these should need a live Word application. appendStandardFileFormats on an empty Hashtable must produce exactly nineteen keys, with the old labels byte-for-byte unchanged. A further check should confirm that every key it adds resolves through getFileFormatExt, which is the consistency the shared table is meant to guarantee.

@@ -5,8 +5,9 @@
  * numeric save-format codes to file extensions. downgradeDocument uses documentOpen, openDocument
  * and closeDocument from the base class. Every method except appendStandardFileFormats calls into
  * the inherited _wordApplication, so that field must already reference a Word application.
- * getFileFormatExt checks a fixed table first and asks Word's FileConverters collection only for
- * codes outside that table.
+ * appendStandardFileFormats and getFileFormatExt read one shared table of standard codes, labels
+ * and extensions, and getFileFormatExt asks Word's FileConverters collection only for codes
+ * outside that table.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,50 @@
         public WordController2016()
         {
         }
+
+        /// <summary>
+        /// One save-format code known without asking Word, with the label that
+        /// appendStandardFileFormats lists and the extension that getFileFormatExt returns.
+        /// </summary>
+        private sealed class StandardFileFormat
+        {
+            public readonly int Code;
+            public readonly string Label;
+            public readonly string Extension;
+
+            public StandardFileFormat(int code, string label, string extension)
+            {
+                this.Code = code;
+                this.Label = label;
+                this.Extension = extension;
+            }
+        }
+
+        // The single source for both appendStandardFileFormats and getFileFormatExt, so a code
+        // cannot gain a label without an extension or the reverse. Codes 12 to 16 are the Open
+        // XML formats and 18 is XPS.
+        private static readonly StandardFileFormat[] standardFileFormats = new StandardFileFormat[]
+        {
+            new StandardFileFormat(0, "Word Document (doc)", "doc"),
+            new StandardFileFormat(1, "Document Template (dot)", "dot"),
+            new StandardFileFormat(2, "Plain Text (txt)", "txt"),
+            new StandardFileFormat(3, "Text with layout (ans)", "ans"),
+            new StandardFileFormat(4, "DOS Text (txt)", "txt"),
+            new StandardFileFormat(5, "DOS Text with layout (ans)", "ans"),
+            new StandardFileFormat(6, "Rich Text Format (rtf)", "rtf"),
+            new StandardFileFormat(7, "Encoded Text (txt)", "txt"),
+            new StandardFileFormat(8, "Web Page (html)", "html"),
+            new StandardFileFormat(9, "Web Archive (html)", "html"),
+            new StandardFileFormat(10, "Web Page Filtered (html)", "html"),
+            new StandardFileFormat(11, "XML Document (xml)", "xml"),
+            new StandardFileFormat(12, "Word Document (docx)", "docx"),
+            new StandardFileFormat(13, "Word Macro-Enabled Document (docm)", "docm"),
+            new StandardFileFormat(14, "Word Template (dotx)", "dotx"),
+            new StandardFileFormat(15, "Word Macro-Enabled Template (dotm)", "dotm"),
+            new StandardFileFormat(16, "Default Document Format (docx)", "docx"),
+            new StandardFileFormat(17, "PDF (pdf)", "pdf"),
+            new StandardFileFormat(18, "XPS Document (xps)", "xps")
+        };
 
         /// <summary>
         /// Saves the named document over itself with FileFormat 0, the code listed below as Word
@@ -98,29 +143,22 @@
         /// <summary>
         /// Adds the known save-format codes and their display labels to the caller's table.
         /// Hashtable.Add throws if a key is already present, so fileFormats must not already hold
-        /// any of these codes. Codes 12 to 16 are skipped, and 17 is labelled PDF.
+        /// any of these codes. Every code from 0 to 18 is added: 12 to 16 are the Open XML
+        /// formats, 17 is labelled PDF and 18 XPS.
         /// </summary>
         protected override void appendStandardFileFormats(ref Hashtable fileFormats)
         {
-            fileFormats.Add(0, "Word Document (doc)");
-            fileFormats.Add(1, "Document Template (dot)");
-            fileFormats.Add(2, "Plain Text (txt)");
-            fileFormats.Add(3, "Text with layout (ans)");
-            fileFormats.Add(4, "DOS Text (txt)");
-            fileFormats.Add(5, "DOS Text with layout (ans)");
-            fileFormats.Add(6, "Rich Text Format (rtf)");
-            fileFormats.Add(7, "Encoded Text (txt)");
-            fileFormats.Add(8, "Web Page (html)");
-            fileFormats.Add(9, "Web Archive (html)");
-            fileFormats.Add(10, "Web Page Filtered (html)");
-            fileFormats.Add(11, "XML Document (xml)");
-            fileFormats.Add(17, "PDF (pdf)");
-        }
-
-        /// <summary>
-        /// Returns the extension for a save-format code. Codes in the switch resolve directly; for
-        /// example, 17 gives pdf, and 2, 4 and 7 all give txt. Any other code is looked up among
-        /// Word's file converters, and an Exception is thrown if neither step yields an extension.
+            foreach (StandardFileFormat format in standardFileFormats)
+            {
+                fileFormats.Add(format.Code, format.Label);
+            }
+        }
+
+        /// <summary>
+        /// Returns the extension for a save-format code. Codes in the standard table resolve
+        /// directly; for example, 17 gives pdf, 12 and 16 give docx, and 2, 4 and 7 all give txt.
+        /// Any other code is looked up among Word's file converters, and an Exception is thrown if
+        /// neither step yields an extension.
         /// </summary>
         internal protected override string getFileFormatExt(int fileFormat)
         {
@@ -128,76 +166,16 @@
             // LateGet throws before the assignment.
             IEnumerator enumerator = default(IEnumerator);
             string str = "";
-            switch (fileFormat)
-            {
-                case 0:
-                    {
-                        str = "doc";
-                        break;
-                    }
-                case 1:
-                    {
-                        str = "dot";
-                        break;
-                    }
-                case 2:
-                    {
-                        str = "txt";
-                        break;
-                    }
-                case 3:
-                    {
-                        str = "ans";
-                        break;
-                    }
-                case 4:
-                    {
-                        str = "txt";
-                        break;
-                    }
-                case 5:
-                    {
-                        str = "ans";
-                        break;
-                    }
-                case 6:
-                    {
-                        str = "rtf";
-                        break;
-                    }
-                case 7:
-                    {
-                        str = "txt";
-                        break;
-                    }
-                case 8:
-                    {
-                        str = "html";
-                        break;
-                    }
-                case 9:
-                    {
-                        str = "html";
-                        break;
-                    }
-                case 10:
-                    {
-                        str = "html";
-                        break;
-                    }
-                case 11:
-                    {
-                        str = "xml";
-                        break;
-                    }
-                case 17:
-                    {
-                        str = "pdf";
-                        break;
-                    }
-            }
-            // An empty result means the code was not in the switch, so Word's installed converters
-            // are searched.
+            foreach (StandardFileFormat format in standardFileFormats)
+            {
+                if (format.Code == fileFormat)
+                {
+                    str = format.Extension;
+                    break;
+                }
+            }
+            // An empty result means the code was not in the standard table, so Word's installed
+            // converters are searched.
             if (Operators.CompareString(str, "", false) == 0)
             {
                 try
@@ -227,8 +205,8 @@
             }
             if (Operators.CompareString(str, "", false) == 0)
             {
-                // Reached, for example, when fileFormat is 12 and no converter that can save
-                // reports SaveFormat 12.
+                // Reached, for example, when fileFormat is 19 and no converter that can save
+                // reports SaveFormat 19.
                 throw new Exception("No extension exists for reportFormat (" + Conversions.ToString(fileFormat) + ")");
             }
             return str;
